The lobby handles network events on whatever thread the network layer raises them. Several of those handlers touch Unity objects directly: they set the loading bar's value and start the server connection. They also change the waiting-player list while the main thread may be rebuilding the panel from it. Only some of the work is deferred through flags. Every network event should instead be handled on Unity's main thread, in arrival order. One bad event must not stop the ones after it. Several list changes in one frame should lead to a single panel rebuild.

Right now OnNetworkManagerEvent switches on args.DataFrom and calls handleClient or handleServer straight away, on whatever thread NetworkManager uses to raise ReceiviedEvent. That is probably a socket or receive thread. The file itself suggests as much: the header comment and the flag comments describe a pattern where handlers only set inited, updateTitle or gameStarted, and Update does the real work later. That deferral only makes sense if the handlers are not on the main thread.

The pattern is not applied consistently. handleClient writes radiaBehaviour.Value = 65 when the client connection reports CONNECTED, and radiaBehaviour.Value = 50 on a type-1 packet. It also calls connectToServer from inside the handler. The server handler adds to and removes from waitingPlayers directly. Meanwhile FixedUpdate calls showPlayerList, which enumerates the same list through playerListController.addItems on the main thread. List<T> is not safe for concurrent use. A CMD_GM_GAME_ENTRY that lands during a rebuild can therefore throw inside addItems or corrupt the list. The bool flags themselves are plain fields written on one thread and read on another.

I do not want to add more flags for each remaining case. The cleaner fix is to make OnNetworkManagerEvent do nothing but queue the event. Update then drains the queue on the main thread before it looks at any flag. Once all handling happens in Update, handleClient and handleServer can keep their current bodies unchanged. Writing radiaBehaviour.Value, calling connectToServer, sending the CMD_GM_GAME_ENTRY request and mutating waitingPlayers all become main-thread operations. The per-message logic stays as it is, and that keeps the risk low.

The queue is a Queue of NetworkManager.NetworkManagerEventArgs guarded by a private lock object. I drain it by copying the contents out with ToArray and clearing it while holding the lock, then dispatching outside the lock. Holding the lock while handling would be a trap. handleServer answers CMD_GM_ACK by calling SendServerMessage, and on a bad CMD_3D_GAME_ENTRY status it calls NetworkManager.Close(). If either of those synchronously raises another event on another thread, that thread would block on the lock while the main thread waits on the network call. ToArray on a Queue keeps FIFO order, so the events are handled in the order they arrived. That matters here: the type-1 client packet must store MatchID and CurrentPlayer before the server's CMD_GM_ACK reply reads them.

I considered leaving the existing flags in place or folding them away entirely. I keep them. The drain runs at the very top of Update, and the inited, updateTitle and gameStarted blocks follow in the same Update. So a CONNECTED from the server now starts initCompleted in the same frame as it is handled. The comments describing "set the flag, Update clears it before acting" stay true. Removing the flags would turn this into a larger rework of unrelated logic. The one place I do change is the list refresh. FixedUpdate can run zero times or several times in a frame depending on frame rate, and it was only polling RefreshPlayerList. I move the showPlayerList call into Update right after the drain and remove FixedUpdate. Two CMD_GM_GAME_ENTRY messages arriving in one frame then produce exactly one removeAllObj plus addItems. showPlayerList stays public and still checks and clears the flag itself, so calling it directly keeps working.

Each event is dispatched inside its own try/catch in the drain. This is needed, not decorative. On the network thread, an exception in handleClient's STATE branch had no local catch; with a batch loop it would abort every later event in that frame. A concrete case: initCompleted destroys the bar and sets radiaBehaviour to null. If clientMessage later reconnects, the client's next CONNECTED dereferences null. That failure should be logged without dropping, say, a CMD_GM_GAME_START queued behind it. The DATA branches keep their own catches, so their existing log messages stay the same.

OnDestroy already unsubscribes from the shared NetworkManager. A multicast delegate that was snapshotted before the unsubscription can still invoke the handler once more, from the network side. So I add a receivingEvents flag, guarded by the same lock. OnDestroy sets it false and clears anything still queued, and OnNetworkManagerEvent only enqueues while it is true. Events that belonged to the unloaded lobby are then dropped instead of piling up in a queue nobody drains.

OnNetworkManagerEvent keeps its exact public signature, because it is the delegate subscribed in initData and NetworkManager probably expects that shape. handleClient and handleServer stay public with the same parameters. The wiring that builds the lobby object only assigns the transforms and hooks startGame and closeMe to buttons, and none of that changes.

The one behaviour difference a caller would notice is timing. A handler no longer runs synchronously inside the event raise; it runs at the start of the next Update. For the title, the scene load and the player list, the effect already waited for Update or FixedUpdate before. Now the network-side state changes wait too, and that is exactly the point.

Take a type-1 client packet as an example. Today JsonUtility parses it on the raising thread, MatchID and CurrentPlayer are stored, radiaBehaviour.Value = 50 is assigned off the main thread, and connectToServer runs there. With the queue, the packet waits until the next Update. There the same parse and stores happen, Value becomes 50 on the main thread, and ServerConnect is issued from the main thread.

A second example is two CMD_GM_GAME_ENTRY messages for players A and B in one frame. Today each Add happens on the network thread and sets RefreshPlayerList. FixedUpdate may rebuild once, twice or not at all that frame, and can race with the second Add. With the queue, both Adds run in the drain, RefreshPlayerList is true once, and showPlayerList rebuilds the panel a single time with A and B in order.

Three comments would become false and need mending. The file header says handlers are called directly and that Update and FixedUpdate act "on a later frame". The RefreshPlayerList comment says FixedUpdate rebuilds once per change. The server STATE branch says Update starts initCompleted "on its next frame". Each of these now has to describe the queue, the single rebuild after the drain, and the same-frame handling. The comment about ignoring other DataFrom values moves with the switch into the drain.

I still have to check whether NetworkManager reuses one NetworkManagerEventArgs instance across raises. Queuing a reused object would make every queued entry show the last event's data. The code only reads args, never stores it, which suggests a fresh instance per event, but it is probably worth confirming.

A test should raise a client type-1 packet and then a server CMD_GM_ACK from a background thread, pump one Update, and check that the ACK reply used the stored MatchID. It should raise two entry events and assert a single rebuild. It should make one event throw and assert the next is still handled. It should also raise an event after OnDestroy and assert that nothing is handled.

@@ -1,9 +1,11 @@
 /*
  * Runs the pre-race lobby scene: on start it shows a radial loading bar, connects first to a local
  * client and then to the game server, and fills a waiting-player list from the messages the server
- * sends. Network events reach OnNetworkManagerEvent, which sends each one to handleClient or
- * handleServer by its source. Those handlers mostly set flags or update waitingPlayers; Update and
- * FixedUpdate then do the UI and scene work from those flags on a later frame. Match and player
+ * sends. Network events reach OnNetworkManagerEvent, which only queues them, since they may arrive
+ * on a network thread. At the start of each Update the queued events are sent, in arrival order and
+ * on the main thread, to handleClient or handleServer by their source. Those handlers mostly set
+ * flags or update waitingPlayers; the rest of that Update then does the UI and scene work from those
+ * flags, and the player list is rebuilt at most once per frame. Match and player
  * state is kept in GameDataManager, where startRace and the race scene (build index 1) can read
  * it.
  */
@@ -47,10 +49,29 @@
 	private int clientPort = 8721;
 
 	/// <summary>
-	/// Set by the server handler whenever waitingPlayers changes; FixedUpdate clears it and
-	/// rebuilds the panel once per change.
+	/// Set by the server handler whenever waitingPlayers changes. Update checks it once after the
+	/// queued network events of a frame are handled, so several changes in one frame cause a single
+	/// rebuild of the panel.
 	/// </summary>
 	private bool RefreshPlayerList = false;
+
+	/// <summary>
+	/// Network events as they arrive from NetworkManager, possibly on a network thread. They are
+	/// handled in arrival order at the start of Update, so the handlers only touch Unity objects and
+	/// waitingPlayers on the main thread.
+	/// </summary>
+	private readonly Queue<NetworkManager.NetworkManagerEventArgs> pendingEvents = new Queue<NetworkManager.NetworkManagerEventArgs>();
+
+	/// <summary>
+	/// Guards pendingEvents and receivingEvents, which both the network side and the main thread use.
+	/// </summary>
+	private readonly object pendingEventsLock = new object();
+
+	/// <summary>
+	/// Cleared in OnDestroy, so events that race with the unsubscription are dropped instead of
+	/// queued for a component that no longer updates.
+	/// </summary>
+	private bool receivingEvents = true;
 
 	private PlayerListController playerListController;
 
@@ -84,6 +105,11 @@
 
     // Update is called once per frame
     void Update () {
+        // Queued network events are handled first, on the main thread, so the flags they set below
+        // are acted on in this same frame and the list is rebuilt at most once.
+        processPendingEvents();
+        showPlayerList();
+
         if (inited)
         {
             inited = false;
@@ -115,17 +141,55 @@
         }
     }
 
-    void FixedUpdate()
-    {
-        // Polls the refresh flag every physics step, so list changes appear within one fixed step.
-        showPlayerList();
+    /// <summary>
+    /// Takes every event queued since the last frame and passes each one to handleClient or
+    /// handleServer by its source, in the order they arrived. The queue is emptied under the lock
+    /// and handled outside it, so a handler that sends a message or closes the connection cannot
+    /// block the network side. A failing event is logged and the rest are still handled.
+    /// </summary>
+    void processPendingEvents()
+    {
+        NetworkManager.NetworkManagerEventArgs[] batch;
+        lock (pendingEventsLock)
+        {
+            if (pendingEvents.Count == 0) return;
+            batch = pendingEvents.ToArray();
+            pendingEvents.Clear();
+        }
+
+        foreach (NetworkManager.NetworkManagerEventArgs args in batch)
+        {
+            try
+            {
+                // Events from any other source are ignored.
+                switch (args.DataFrom)
+                {
+                    case DataFrom.CLIENT:
+                        handleClient(args);
+                        break;
+                    case DataFrom.SERVER:
+                        handleServer(args);
+                        break;
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log("network event error:" + e.Message);
+            }
+        }
     }
 
     void OnDestroy()
     {
         // Detaches the handler from the shared NetworkManager instance so that events which arrive
-        // after the scene is unloaded no longer reach this component.
+        // after the scene is unloaded no longer reach this component. Events still waiting in the
+        // queue, or raised while the handler is being detached, are dropped.
         NetworkManager.getInstance().ReceiviedEvent -= OnNetworkManagerEvent;
+        lock (pendingEventsLock)
+        {
+            receivingEvents = false;
+            pendingEvents.Clear();
+        }
     }
 
     /// <summary>
@@ -223,14 +287,12 @@
 
     public void OnNetworkManagerEvent(object sender, NetworkManager.NetworkManagerEventArgs args) {
 
-		// Events from any other source are ignored.
-		switch (args.DataFrom) {
-        case DataFrom.CLIENT:
-            handleClient(args);
-			break;
-        case DataFrom.SERVER:
-                handleServer(args);
-			break;
+		// The event may arrive on a network thread, so it is only queued here. Update hands it to
+		// handleClient or handleServer on the main thread.
+		lock (pendingEventsLock) {
+			if (receivingEvents) {
+				pendingEvents.Enqueue(args);
+			}
 		}
 	}
 
@@ -278,7 +340,8 @@
 		case DataType.STATE:
                 if (args.NetworkState == NetworkState.CONNECTED)
                 {
-                    // Only sets the flag; Update starts initCompleted on its next frame.
+                    // Only sets the flag; Update starts initCompleted later in the same frame, right
+                    // after the queued events are handled.
                     inited = true;
                 }
 				break;
